A canvas screen's done button stays up after being clicked, so an impatient second click raises the done event again unless every handler hides the button itself. Let each screen opt in, from the inspector, to hiding the button on click. Screens that don't opt in must behave as today.

ListenEvents attaches one listener to the done button, and all it does is raise onDoneButtonClick. Nothing there touches the button, so it stays as it was and can be clicked again while the handler's work, such as a transition, is still under way. Clearing the listeners first prevents stacked handlers, but it does nothing about repeated clicks. Two quick clicks on an otherwise untouched button give two invocations, and each subscriber has to guard against that itself.

I want this as a per-screen choice, because some screens may rely on a done button that can be pressed repeatedly. A serialized bool beside _buttonDone fits how the button is already configured, and a default of false leaves existing scenes and prefabs alone. Detaching the listener after the first click would also stop repeats, but it would leave a dead button on screen and need ListenEvents to run again. Hiding through SetDoneButtonVisibility(false) keeps the listener attached, so showing the button again is enough to make it usable.

The order matters. I hide the button before raising the event, so a handler that wants it back straight away can show it and have that stick; hiding afterwards would undo the handler's decision. It also means the button is already gone if a handler throws. With the option on, two quick clicks give one invocation, since the second finds no active button. With it off, they still give two. A missing button needs no extra care, because the listener is only added when there is one.

FrontViewCanvas overrides ListenEvents, and it still has to be checked whether it calls the base version; an override that attaches its own listener instead would not pick up the option. Tests should pin down that the default leaves the button active after a click, that the option deactivates it while raising the event once, and that a handler showing the button again leaves it visible and clickable.

@@ -37,6 +37,11 @@
         [Header("Done Button")]
         [SerializeField]
         protected Button _buttonDone;
+
+        [Tooltip("Hide the done button as soon as it is clicked. It stays hidden until it is shown again.")]
+        [SerializeField]
+        protected bool _hideDoneButtonOnClick = false;
+
         #endregion Attributes
 
         public Camera canvasUICamera => _canvasUICamera;
@@ -70,12 +75,19 @@
 
         /// <summary>
         /// Clearing the button's listeners before adding one keeps repeated initialization from
-        /// stacking handlers; a missing button is skipped.
+        /// stacking handlers; a missing button is skipped. With _hideDoneButtonOnClick set, a click
+        /// hides the button before onDoneButtonClick is raised, so a second click cannot raise it
+        /// again until the button is shown once more.
         /// </summary>
         protected virtual void ListenEvents() {
 
             _buttonDone?.onClick.RemoveAllListeners();
             _buttonDone?.onClick.AddListener(() => {
+                // Hide first, so that a handler can show the button again.
+                if (_hideDoneButtonOnClick) {
+                    SetDoneButtonVisibility(false);
+                }
+
                 onDoneButtonClick?.Invoke();
             });
         }
